The start-up watchdog opens the issue-report prompt a fixed 30 seconds after the main activity is created, even if the user has switched away or a system dialog covers the app. People can be asked to report a fatal problem although the page never had a fair chance to appear, and an app built on this activity cannot adjust the wait. Only time in the foreground should count, continuing from where it left off after an interruption. Derived activities should be able to choose the wait before creation, or turn the timed prompt off with zero or less. Thirty seconds stays the default.

The watchdog is armed in OnCreate. If UIWebView is not null, ShouldPromptInstabug becomes true and SetInstabugPromptTimer starts a pool task that awaits Task.Delay(30000), checks the flag and calls ShowInstabugForFatalError. The only thing that can stop the prompt is the flag having been cleared in the meantime, which the comment there puts down to a visible web view or an earlier prompt.

The weakness is that this delay is plain wall-clock time from creation. Nothing connects it to whether the activity is in front of the user. OnPause and OnResume already exist here and send the paused, background, resumed and foreground messages to the page, yet neither of them touches the countdown. The activity knows that it has lost the foreground and lets the watchdog run on regardless.

Take a user who opens the app, leaves it after 12 seconds with the page still loading, and returns a minute later. Under the present lines the delay ends at the 30-second mark, which is 18 seconds into the absence. If the page has not become visible by then, the flag is still true and the prompt is requested from an activity nobody is looking at. The page got 12 seconds of attention, not 30.

With the countdown tied to the foreground, the same user gets a different result. The pause at 12 seconds leaves 18000 of the 30000 milliseconds, the minute away costs nothing, and the resume at 72 seconds starts a fresh wait of 18000. The prompt comes at about 90 seconds, and only if the page is still not visible. If it has become visible in the meantime, the resume finds the flag clear and starts nothing.

The second gap is that 30000 is a literal inside a private method. This activity is a base class: one abstract class and a concrete main activity derive from it, and the latter overrides OnCreate and calls the base version. Such a class has no say over the wait today. An int property in milliseconds fits best, because DelayWebContentDisplay a few lines above already has that shape and unit. I make it virtual with a setter, so a derived class can either override it or assign it before calling base.OnCreate.

Zero or less should mean that there is no timed prompt. I put that test next to the UIWebView check, so that an app which opts out never sets ShouldPromptInstabug. With a value of 0, creation leaves the flag false, every resume returns at once, and no pool task is started. It also keeps negative numbers away from Task.Delay, where -1 means waiting forever and anything lower throws. The option governs the timed prompt only; ShowInstabugForFatalError itself is not conditioned on it, so other paths that call it are unaffected.

OnCreate then only arms the prompt and records the time left, and the countdown starts in OnResume. Android calls OnResume after OnCreate whenever the activity really comes to the front, so starting in both places would only produce two countdowns. The default wait therefore begins at the first resume instead of at the end of creation, a small shift that fits the rule that foreground time is what counts.

For stopping, I considered a loop that wakes every second and subtracts only while the app is in front. It needs no cancellation, but it is coarse and keeps waking the pool for nothing. A cancellable Task.Delay with a Stopwatch is more exact and not much longer: the pause cancels the wait, reads the elapsed milliseconds and subtracts them from what was left. The result is held at zero or above, because a late callback can measure slightly more than the remaining time.

I also considered moving the whole wait to the main thread with a posted callback, which would remove any question of races. The present code calls ShowInstabugForFatalError from a pool thread, though, and I would rather not change the thread on which the prompt is requested as a side effect of this work. So Task.Factory.StartNew stays, and the waiting part becomes a method of its own that takes the delay and the token as arguments. It never reads the countdown fields, and only the lifecycle callbacks, which run on the main thread, write them. That is why no lock is needed.

There is a narrow window in which the delay completes just as the pause arrives. Cancellation then comes too late to make the await throw, so after the wait I check the token as well as the flag. If the token is already cancelled, the task leaves quietly, the time left is at or near zero, and the next resume starts a wait that ends almost at once. If the check passes an instant before the pause, the prompt goes ahead as it does today, which is acceptable for a watchdog measured in seconds.

Cancellation surfaces as a TaskCanceledException from the await. I catch exactly that type and return, because a pause is an ordinary event here and should not leave a faulted or cancelled task behind that nobody observes. The source can be disposed straight after Cancel: the token still reports that it is cancelled, and a pool task that only starts afterwards gets an already cancelled delay.

The same mechanism helps when the activity is destroyed and created anew, for instance on a configuration change. Today the old instance's task keeps waiting and can still ask for the prompt if its flag was never cleared, beside the one of the new instance. An activity that was resumed is paused before it is destroyed, so the old countdown now ends there. The new instance starts with the full wait, which is right because its page probably has to load again.

One consequence deserves stating plainly. Android also pauses an activity for a permission dialog, and on some versions in split screen when another window has focus. Time spent like that does not count either, so in split screen the prompt may come later than a user would expect. I accept that, since a late prompt costs less than a false report of a fatal error, and it follows the same paused and resumed boundary that the page is told about.

The file's opening comment promises a 30-second timer after creation, so it has to describe foreground time and the adjustable wait instead. Tests should pin down that an uninterrupted start with the default still prompts after 30000 milliseconds, that a pause at 12000 leaves 18000, and that no prompt appears while paused. They should also cover a value of 0 leaving ShouldPromptInstabug false, a page that becomes visible during a pause so that the resume starts nothing, and two pauses in a row subtracting the elapsed time only once.

@@ -1,10 +1,13 @@
 /*
  * Main activity that loads the bundled web app from the assets folder and reports fatal start-up
- * problems. After creation it starts a 30-second timer that opens the issue-report prompt unless
- * the web view becomes visible first. A load failure or a missing WebView implementation shows an
+ * problems. After creation the web view gets a limited foreground time to become visible, 30 seconds
+ * unless a derived activity chooses otherwise; when it runs out, the issue-report prompt opens. Time
+ * spent paused does not count. A load failure or a missing WebView implementation shows an
  * alert whose dismissal opens the same prompt. Lifecycle and connectivity changes are passed to
  * the page as named JavaScript messages.
  */
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
@@ -23,7 +26,17 @@
     public override int UIWebViewResourceId => Resource.Id.webview;
     public override int DelayWebContentDisplay { get; set; } = 5000;
 
+    // Foreground time in milliseconds that the web view gets to become visible before the
+    // issue-report prompt opens. Zero or less turns the timed prompt off. The value is read once,
+    // in OnCreate, so derived activities override it or set it before calling base.OnCreate.
+    public virtual int DelayInstabugPrompt { get; set; } = 30000;
+
     public bool ShouldPromptInstabug { get; private set; }
+
+    // State of the prompt countdown; touched only by the lifecycle callbacks on the main thread.
+    private readonly Stopwatch instabugPromptStopwatch = new Stopwatch();
+    private CancellationTokenSource instabugPromptCountdown;
+    private int instabugPromptTimeLeft;
 
     protected override System.Type GetSubWebActivityType(UIRequestSubWebViewModel model) => typeof(SubWebActivity);
 
@@ -43,29 +56,73 @@
 
       BrateVik.Mobile.Core.Droid.AndroidHost.InitializeXamarinEssentials(this, savedInstanceState);
 
-      // The prompt timer is armed only when the web view exists.
-      if (UIWebView != null)
-      {
+      // The prompt is armed only when the web view exists and the timed prompt is not turned off.
+      // The countdown itself starts in OnResume.
+      if (UIWebView != null && this.DelayInstabugPrompt > 0)
+      {
+        this.instabugPromptTimeLeft = this.DelayInstabugPrompt;
         this.ShouldPromptInstabug = true;
-        this.SetInstabugPromptTimer();
-      }
-    }
-
-    private void SetInstabugPromptTimer()
-    {
-      Task.Factory.StartNew(async () =>
-      {
-        // Runs on the thread pool; after 30000 ms the prompt appears only if ShouldPromptInstabug
-        // is still set, that is, neither a visible web view nor an earlier prompt has cleared it.
-        await Task.Delay(30000);
-
-        if (this.ShouldPromptInstabug == false)
-        {
-          return;
-        }
-
-        this.ShowInstabugForFatalError();
-      });
+      }
+    }
+
+    private void StartInstabugPromptTimer()
+    {
+      if (this.ShouldPromptInstabug == false)
+      {
+        return;
+      }
+
+      // Ends a countdown that is still running, so there is never more than one.
+      this.PauseInstabugPromptTimer();
+
+      this.instabugPromptCountdown = new CancellationTokenSource();
+      this.instabugPromptStopwatch.Restart();
+
+      // Copied to locals because the task runs on the thread pool and must not read the fields.
+      var timeLeft = this.instabugPromptTimeLeft;
+      var token = this.instabugPromptCountdown.Token;
+
+      Task.Factory.StartNew(() => this.WaitForInstabugPrompt(timeLeft, token));
+    }
+
+    private void PauseInstabugPromptTimer()
+    {
+      if (this.instabugPromptCountdown == null)
+      {
+        return;
+      }
+
+      this.instabugPromptCountdown.Cancel();
+      this.instabugPromptCountdown.Dispose();
+      this.instabugPromptCountdown = null;
+
+      // The next countdown continues with whatever this one has not used up.
+      this.instabugPromptStopwatch.Stop();
+      var elapsed = this.instabugPromptStopwatch.ElapsedMilliseconds;
+      this.instabugPromptTimeLeft = (int)System.Math.Max(0, this.instabugPromptTimeLeft - elapsed);
+    }
+
+    private async Task WaitForInstabugPrompt(int timeLeft, CancellationToken token)
+    {
+      try
+      {
+        await Task.Delay(timeLeft, token);
+      }
+      catch (TaskCanceledException)
+      {
+        // The activity was paused; OnResume starts a new countdown if one is still needed.
+        return;
+      }
+
+      // The prompt appears only if ShouldPromptInstabug is still set, that is, neither a visible
+      // web view nor an earlier prompt has cleared it. The token is checked again for a pause that
+      // arrived just as the delay ended.
+      if (token.IsCancellationRequested || this.ShouldPromptInstabug == false)
+      {
+        return;
+      }
+
+      this.ShowInstabugForFatalError();
     }
 
     private void ShowInstabugForFatalError()
@@ -93,6 +150,9 @@
     {
       base.OnPause();
 
+      // Time away from the foreground does not count towards the issue-report prompt.
+      this.PauseInstabugPromptTimer();
+
       JsRequestHandler.DispatchJsMessage("native.host.ui.paused");
       JsRequestHandler.DispatchJsMessage("native.host.ui.background");
 
@@ -107,6 +167,9 @@
     protected override void OnResume()
     {
       base.OnResume();
+
+      // Starts the countdown after creation and continues it after a pause.
+      this.StartInstabugPromptTimer();
 
       JsRequestHandler.DispatchJsMessage("native.host.ui.resumed");
       JsRequestHandler.DispatchJsMessage("native.host.ui.foreground");
